Once a tool launch or a piece of work for Revit's API thread has been handed over, the caller cannot take it back. If the user closes the window or changes their mind while background checks run or Revit is busy, the work still runs later, against a request nobody wants any more.

Let callers of the authorized launch, the Revit-context call and the free launch optionally withdraw a request until it starts. A withdrawn request must never run, must be reported exactly once, and must not leave the busy state on. Access and licence checks, and callers that do not opt in, behave as they do today.

The three public entry points here are all fire and forget. ExecuteTool discards the task from ExecuteToolAsync and returns true. RunInRevitContext and ExecuteToolFree enqueue a delegate, raise the event and return true. After that the caller holds nothing that refers to the request. The only outcomes are that the work runs or that something inside the launch stops it, and the caller has no say in which.

That matters because there are two waits between the request and the work. ExecuteTool goes through asynchronous checks first, which take as long as they take. After that every path waits for Revit to service the external event, which happens only when Revit is ready for it. A user can easily close a window during either wait. Windows in the program, such as the material picker and the variants window, do send work through RunInRevitContext, so this is an ordinary situation for them.

The standard way to express "I no longer want this" is a CancellationToken, and System.Threading is already imported. I prefer it to returning a handle, because the bool results are used by existing commands and have to keep their type. A token also lets one window cancel several outstanding requests with a single source, which suits closing a window well.

I add longer overloads and have the present signatures forward to them with CancellationToken.None. Optional parameters on the existing methods would be shorter, but they change the compiled signature and the method's shape as a delegate. With separate overloads, a call such as RunInRevitContext(app => ...) still binds to the one-argument method. Registering on CancellationToken.None does nothing, so those calls never see a withdrawal.

The simplest implementation would test IsCancellationRequested when the Revit thread reaches the entry. That does prevent the work from running, but the caller hears nothing until Revit gets round to it, and the busy state stays on for just as long. If Revit is occupied for a minute, a withdrawn request looks alive for that minute. I want the withdrawal to take effect at the moment of cancelling, so I register a callback on the token.

A callback brings a race: the cancelling thread and the Revit thread may reach the same request together. TryStart and Withdraw therefore both do an Interlocked.Exchange on one integer, and only the side that finds 0 goes on. Either the work starts or the withdrawal is reported, never both and never neither. This small piece of state is the same for all three paths, so it belongs in one private nested class and not in three copies.

The order inside that class matters. Watch has to run before the entry is queued, otherwise TryStart could dispose a registration that is not stored yet. When TryStart wins, it disposes the registration so that a long-lived token does not keep finished requests alive. Dispose can wait for a callback already running on another thread, but that callback has lost the exchange and returns immediately, so there is no deadlock.

A token that is cancelled before Watch is called needs no special branch. Register invokes the callback synchronously in that case, the request is settled as withdrawn, and the entry that is then queued does nothing when Revit reaches it. I accept that one empty queue entry because it keeps the contract plain: true from RunInRevitContext or ExecuteToolFree means that exactly one of work and withdrawn happens, and false means that neither does.

For ExecuteTool I start watching only when the checks are over and the launch is about to be queued. Watching from the very beginning would allow two reports for one launch, for instance a withdrawal followed by an access refusal. It would also mean weaving cancellation through the access and licence steps, which should stay as they are. The cost is that a launch cancelled during the checks is reported only when they finish, and a refusal among them keeps its own message. The doc comment says so.

A withdrawn launch reports through startFailed with "Withdrawn before it started". In ExecuteTool that callback is the reportFailure wrapper, so the launch state is set to TaskFailed before the caller's own callback is invoked, just as for any other stop. I do not record an activity error, because a user changing their mind is not a fault in the tool. The callback may now run on the thread that cancels, and callers have to be told that.

RunInRevitContext needs care with PixyBusy. Today done runs in a finally after the work, which is the only place it can run. Work that is withdrawn never enters that wrapper, so the withdrawal has to call done itself, and then the caller's withdrawn callback in a finally. The exchange guarantees that done runs once on either route. It can now run on the cancelling thread; that is probably fine for a release callback, but it should be checked in PixyBusy.

Take ExecuteTool("Booleans", ...) where the user gives up while the launch waits for Revit. Under the present lines the queued delegate tracks "Started", notes a successful outcome and runs toolAction. Under the new lines, cancelling calls startFailed with "Withdrawn before it started" straight away, and when Revit reaches the entry TryStart returns false, so nothing is tracked and toolAction is not called. If the token is cancelled after TryStart has won, the tool runs to its end as today.

Now take RunInRevitContext with a preview update, cancelled before Revit picks it up. Today there is no token to pass, so the update runs and the busy state ends after it. With the new overload, done runs at the cancel, withdrawn follows, and the later handler pass invokes nothing. With the one-argument call the sequence is what it is now: the work runs, then done.

Tests should pin the settling rule first: cancel before start gives one withdrawal and no work, start before cancel gives the work and no withdrawal, and an already cancelled token still gives exactly one withdrawal. For RunInRevitContext I would assert that done runs once on both routes. For ExecuteTool, a token cancelled during the checks must yield a single startFailed call. TryQueueModeless stays out of this, since the request concerns only the other three entry points.

@@ -98,6 +98,17 @@
         /// </summary>
         public static bool ExecuteTool(string toolName, UIDocument uidoc, Document doc, Action<UIDocument, Document> toolAction, Action<string> startFailed)
         {
+            return ExecuteTool(toolName, uidoc, doc, toolAction, startFailed, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same launch, but the caller can withdraw it through cancellation until the tool starts
+        /// on the Revit thread. A withdrawn launch never runs toolAction and is reported once
+        /// through startFailed, possibly on the thread that cancels. Cancelling during the checks
+        /// takes effect when they have finished; cancelling after the start has no effect.
+        /// </summary>
+        public static bool ExecuteTool(string toolName, UIDocument uidoc, Document doc, Action<UIDocument, Document> toolAction, Action<string> startFailed, CancellationToken cancellation)
+        {
             if (toolAction == null) return false;
             EnsureExternalEventCreated();
             // Report a Revit-thread failure when there is no click-side prober to own it.
@@ -121,8 +132,53 @@
             };
             // The task is discarded. ExecuteToolAsync catches its own exceptions in its outer
             // catch, so none are left unobserved.
-            _ = ExecuteToolAsync(toolName, uidoc, doc, guardedAction, reportFailure, launch);
+            _ = ExecuteToolAsync(toolName, uidoc, doc, guardedAction, reportFailure, launch, cancellation);
             return true;
+        }
+
+        /// <summary>
+        /// One queued request that either starts on the Revit thread or is withdrawn first. Both
+        /// sides compete for the same flag, so exactly one of them wins.
+        /// </summary>
+        private sealed class PendingStart
+        {
+            private readonly Action _withdrawn;
+            private CancellationTokenRegistration _registration;
+            private int _settled;
+
+            public PendingStart(Action withdrawn)
+            {
+                _withdrawn = withdrawn;
+            }
+
+            /// <summary>
+            /// Must be called before the request is queued, so that the registration is in place
+            /// when TryStart disposes it. A token that is already cancelled withdraws the request
+            /// right here, and its queue entry then does nothing.
+            /// </summary>
+            public void Watch(CancellationToken cancellation)
+            {
+                _registration = cancellation.Register(Withdraw);
+            }
+
+            /// <summary>
+            /// Called on the Revit thread just before the work. False means the request was
+            /// withdrawn and the work must be skipped.
+            /// </summary>
+            public bool TryStart()
+            {
+                if (Interlocked.Exchange(ref _settled, 1) != 0) return false;
+                // A long-lived token must not hold on to requests that have already started.
+                _registration.Dispose();
+                return true;
+            }
+
+            // Runs on whichever thread cancels the token.
+            private void Withdraw()
+            {
+                if (Interlocked.Exchange(ref _settled, 1) != 0) return;
+                _withdrawn?.Invoke();
+            }
         }
 
         private static Dispatcher GetUiDispatcher()
@@ -163,8 +219,10 @@
         /// The steps run in order: normalize the name, track the pick, show the pet, check access,
         /// check the block list, check subscription and license, apply the plan gate, then enqueue.
         /// Each stop reports through startFailed and returns before anything is queued.
-        /// </summary>
-        private static async Task ExecuteToolAsync(string toolName, UIDocument uidoc, Document doc, Action<UIDocument, Document> toolAction, Action<string> startFailed, Pet.WindowLaunchState launch)
+        /// Cancellation is looked at only after all checks have passed, so a launch that a check
+        /// refuses is reported as refused and not as withdrawn.
+        /// </summary>
+        private static async Task ExecuteToolAsync(string toolName, UIDocument uidoc, Document doc, Action<UIDocument, Document> toolAction, Action<string> startFailed, Pet.WindowLaunchState launch, CancellationToken cancellation)
         {
             string canonicalName = null;
 
@@ -300,8 +358,13 @@
                 EnsureExternalEventCreated();
                 if (_toolExecutionHandler != null && _toolExecutionEvent != null)
                 {
+                    // From here until the Revit thread takes the entry, cancelling reports the
+                    // withdrawal at once and leaves an entry that does nothing.
+                    var pending = new PendingStart(() => startFailed?.Invoke("Withdrawn before it started"));
+                    pending.Watch(cancellation);
                     _toolExecutionHandler.EnqueueExecution(() =>
                     {
+                        if (!pending.TryStart()) return;
                         try
                         {
                             // "Started" and a success outcome are recorded before the tool runs. A
@@ -339,13 +402,24 @@
         /// </summary>
         public static bool RunInRevitContext(Action<UIApplication> work)
         {
+            return RunInRevitContext(work, CancellationToken.None, null);
+        }
+
+        /// <summary>
+        /// Same dispatch, but the caller can withdraw the work through cancellation until it
+        /// starts. When true is returned, exactly one of work and withdrawn runs; when false is
+        /// returned, neither does. withdrawn may be null and runs on the thread that cancels, or
+        /// inside this call when the token is already cancelled.
+        /// </summary>
+        public static bool RunInRevitContext(Action<UIApplication> work, CancellationToken cancellation, Action withdrawn)
+        {
             if (work == null) return false;
             EnsureExternalEventCreated();
             if (_toolExecutionHandler == null || _toolExecutionEvent == null) return false;
 
             // Keep busy alive across the Revit-thread queue + execution.
             var done = PixyBusy.Begin();
-            // PixyBusy.Begin may return null, and then the work is queued unwrapped. Otherwise
+            // PixyBusy.Begin may return null, and then there is nothing to release. Otherwise
             // done runs after the work, even if the work throws.
             if (done != null)
             {
@@ -355,7 +429,16 @@
                     try { inner(app); } finally { done(); }
                 };
             }
-            _toolExecutionHandler.EnqueueExecution(work);
+            // Withdrawn work never reaches the wrapper above, so busy is released here instead.
+            var pending = new PendingStart(() =>
+            {
+                try { done?.Invoke(); } finally { withdrawn?.Invoke(); }
+            });
+            pending.Watch(cancellation);
+            _toolExecutionHandler.EnqueueExecution(app =>
+            {
+                if (pending.TryStart()) work(app);
+            });
             _toolExecutionEvent.Raise();
             return true;
         }
@@ -410,13 +493,25 @@
         /// </summary>
         public static bool ExecuteToolFree(UIDocument uidoc, Document doc, Action<UIDocument, Document> toolAction)
         {
+            return ExecuteToolFree(uidoc, doc, toolAction, CancellationToken.None, null);
+        }
+
+        /// <summary>
+        /// Same dispatch, but the caller can withdraw toolAction through cancellation until it
+        /// starts. withdrawn follows the same rules as in RunInRevitContext.
+        /// </summary>
+        public static bool ExecuteToolFree(UIDocument uidoc, Document doc, Action<UIDocument, Document> toolAction, CancellationToken cancellation, Action withdrawn)
+        {
             if (toolAction == null) return false;
 
             EnsureExternalEventCreated();
             if (_toolExecutionHandler != null && _toolExecutionEvent != null)
             {
+                var pending = new PendingStart(withdrawn);
+                pending.Watch(cancellation);
                 _toolExecutionHandler.EnqueueExecution(() =>
                 {
+                    if (!pending.TryStart()) return;
                     try { toolAction(uidoc, doc); } catch { }
                 });
                 _toolExecutionEvent.Raise();
